The lifecycle module starts preloading in the background and throws the results away, so nothing else in the client can tell when preloading has ended or whether every preloader succeeded. A module that depends on this one is initialized while preloading may still be running, and has no way to wait for it.

Let other modules get from the container something they can await, which ends when preloading ends and says whether all preloaders succeeded. It should be available by the time dependent modules initialize. Startup order and the way a loader failure surfaces should stay as they are.

Today the last step of Initialize is a bare await on backgroundLoader.Start(). The comment above it says two things that together make the gap: Prism's call returns to the module loader at that await while preloading goes on, and the bool array of results is not used. So the module is the only party that ever learns that preloading has finished, and it does nothing with that knowledge.

That matters because of how module dependencies work here. The login module declares a dependency on LifecycleModule, which gives it ordering, but only as far as the point where Initialize returns. Since the method is async void, that point is normally the await, not the end of preloading. A dependent module that wants to hold back a screen until the data is warm, or show a hint when some of it failed to load, has nothing to wait on. Calling Start a second time from such a module would be wrong, as it would probably run the preloaders again.

I want one task that represents the run this module already starts. A small private async method, Preload, awaits the loader and reduces the results to one bool with All. Initialize keeps the task it returns, puts it behind a small interface, registers that in the container and then awaits the same task. Because the registration happens before the await, it is in place when control goes back to the module loader, so a module initialized afterwards can resolve it whether preloading is still running or already over.

Registering the bare Task<bool> would be shorter, but I don't like it. The type says nothing about what is being waited for, and a container-held instance is disposed along with its container, while disposing a task that has not completed throws. A plain wrapper that is not disposable avoids both problems. An event raised after the await is the other obvious choice, but a module that subscribes late would miss it, whereas a task can be awaited at any time and gives the same answer. A property on the module class would force consumers to get hold of the module object itself, which is awkward when everything else here goes through the container.

Take three preloaders whose results come back as true, false, true. Under the present lines that array is produced and dropped, and no other code can find out about the middle one. Under the new lines the registered task completes with false. With no preloaders, assuming the loader then yields an empty array, All returns true, which is the right reading: nothing was asked for and nothing failed. I take true to mean success for a single preloader; the comment only speaks of preload results, so that meaning is worth checking against the preloaders themselves.

Failure of the loader itself needs care. If Start throws or its task faults, the exception now lands in the Preload task first, and the await in Initialize rethrows it from the async void method, just as the direct await does now. A consumer awaiting the status sees the same exception rather than false. I prefer that to folding it into the bool, since a preloader reporting failure and a loader breaking are different events. The order of work is unchanged too: both Initialise calls and Monitor still come before the loader starts.

One hazard for consumers is blocking. The continuations in Preload resume on the captured context, probably the UI thread, so calling Wait or Result there while preloading runs can deadlock. The doc comment on the new member should tell people to await it. The header comment also has to mention the registration, and the remark that the results are not used has to go because it stops being true.

A test should use a fake loader whose task it controls. It should resolve the status after Initialize returns and find its task incomplete, then complete the loader with mixed results and expect false, with all true and expect true, and with an empty array and expect true. A faulted loader should give a faulted status task; that case needs a synchronization context that catches the exception rethrown from Initialize.

@@ -4,6 +4,8 @@
  * state and window managers as single container-held instances and then starts everything in
  * order. The state and window managers subscribe to shutdown and login events, the connection
  * monitor starts, and the background loader then runs every registered preloader and is awaited.
+ * An IPreloadStatus instance is registered as well, so that other modules can wait for the
+ * preloading and learn whether all of it succeeded.
  */
 using TalraLio.Client.Common.Configuration;
 using TalraLio.Client.Common.Infrastructure;
@@ -17,6 +19,8 @@
 using Unity.Lifetime;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace TalraLio.Client.Common.Module.Lifecycle
 {
@@ -63,9 +67,43 @@
             applicationStateManager.Initialise();
             windowManager.Initialise();
             _connectionMonitor.Monitor();
-            // Initialize is async void, so Prism's call returns to the module loader at this await
-            // while preloading goes on. The bool array of preload results is not used.
-            await backgroundLoader.Start();
+            // The status is registered before the await, so modules that are initialized after this
+            // one can resolve it while preloading goes on.
+            var preloading = Preload(backgroundLoader);
+            _container.RegisterInstance<IPreloadStatus>(new PreloadStatus(preloading));
+            // Initialize is async void, so Prism's call returns to the module loader at this await.
+            // An exception from the loader is rethrown here, even if nobody awaits the status.
+            await preloading;
+        }
+
+        private static async Task<bool> Preload(IBackgroundLoader backgroundLoader)
+        {
+            var results = await backgroundLoader.Start();
+            return results.All(succeeded => succeeded);
         }
     }
+
+    /// <summary>
+    /// Tells other modules when the preloading started by the lifecycle module has ended.
+    /// </summary>
+    public interface IPreloadStatus
+    {
+        /// <summary>
+        /// Ends with the preloading. The result is true if every preloader succeeded or none is
+        /// registered. Await it; blocking on it from the UI thread can deadlock.
+        /// </summary>
+        Task<bool> Completion { get; }
+    }
+
+    // Wraps the task because a container disposes the instances it holds, and disposing a task
+    // that is still running throws.
+    internal sealed class PreloadStatus : IPreloadStatus
+    {
+        public PreloadStatus(Task<bool> completion)
+        {
+            Completion = completion;
+        }
+
+        public Task<bool> Completion { get; private set; }
+    }
 }
